The folder-picking steps of the setup wizard are stricter and less helpful than they should be. A folder is rejected unless its name matches the expected name letter for letter, so a correct folder whose name differs only in case, such as "Vehicles" or "engines", is refused even though Windows folder names ignore case. The engines step also always starts the picker in a fixed subfolder of Documents, even when that subfolder does not exist. Folders with the right name should be accepted regardless of case, and the engines step should start in Documents when its usual subfolder is absent.

At present, _openDialog takes the full path returned by the folder picker and cuts off everything up to and including the last backslash. It then compares what remains with check using the ordinary != operator. That comparison is ordinal and case-sensitive, so only a folder named exactly "vehicles" or "Engines" is accepted. On a mismatch the user sees the error message and the method returns false, which keeps the current panel on screen.

This fits badly with the file system underneath. Windows treats folder names without regard to case, so a folder shown as "Vehicles" is the same folder an installation would call "vehicles". The wizard refuses it, writes nothing, and asks the user to try again, but picking the same folder again fails the same way. The user cannot get past that step by picking that folder.

I want the comparison to use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits file system names. A culture-aware comparison could behave differently under some system languages, and file names should not depend on the UI culture. I could lowercase both sides instead, but that is less direct and carries the same culture risk if ToLower is used without an invariant culture.

While I am changing how the last segment is taken, I also want to stop cutting the string by hand at the last backslash. I will trim trailing directory separators from the picked path and take the segment with Path.GetFileName, which handles both separator characters. A drive root such as C:\ still fails the check. Trimmed it becomes "C:", and Path.GetFileName of that is empty, which matches neither expected name. The trimmed path is also the value passed to myRegistry.Write. For normal folders the picker returns no trailing separator, so the stored value for an accepted folder does not change. This needs a using for System.IO at the top of the file.

The second weakness is in cmdAutomationPath_Click. It builds the initial directory from the Documents folder plus the fixed subfolder name and passes that to the dialog as both InitialDirectory and DefaultDirectory, without checking that it exists. If the game has never created that folder, or it lives elsewhere, the picker is pointed at a path that does not exist. It probably falls back to some arbitrary location chosen by the shell. I will keep the Documents path in a local, check the subfolder with Directory.Exists, and fall back to Documents itself when the subfolder is missing. The BeamNG step starts at C:\, which exists on any normal system, so I leave it alone. The comment above the Automation path currently says the dialog starts in that subfolder, and I will update it to describe the fallback.

Two examples show the difference. Picking D:\Games\Sim\Vehicles in the first step currently gives folderName "Vehicles", which is not equal to "vehicles". The error message appears and nothing is written. With the new lines the names match without regard to case, "BeamPath" is written with the value D:\Games\Sim\Vehicles, and the panel moves on to the second step. Picking D:\Games\Sim\mods still fails in both versions with the same message. In the second step, if the Documents subfolder does not exist, the picker currently receives a non-existent path. Afterwards it opens in Documents. When the subfolder does exist, the starting directory is the same string as before.

Nothing outside these two methods needs to change. The registry value names, the panel switching, the reset button and the error texts all stay as they are. _openDialog is private and keeps its signature, so the places that construct the wizard are unaffected. Letter case of the stored path is kept as the picker returned it, since the rest of the program probably only opens it as a path.

A test should check four things. Expected names are accepted in any letter case. Names that merely contain the expected text, such as "vehicles_old", are still rejected. A drive root is rejected. The engines step's starting directory is Documents when the subfolder is missing and the subfolder when it is present.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using EngineConverter.Utility.ModifyRegistry;
@@ -62,11 +63,13 @@
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                var folder = dialog.FileName;
-                // The chosen folder's last segment must equal check exactly (case-sensitive). A
-                // mismatch returns false without writing, so the panel stays up for another try.
-                String folderName = folder.Substring(folder.LastIndexOf(@"\") + 1);
-                if (folderName != check)
+                // Trailing separators are dropped so the last segment is the folder itself.
+                var folder = dialog.FileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // The chosen folder's last segment must equal check, ignoring letter case because
+                // Windows folder names are case-insensitive. A mismatch returns false without
+                // writing, so the panel stays up for another try.
+                String folderName = Path.GetFileName(folder);
+                if (!String.Equals(folderName, check, StringComparison.OrdinalIgnoreCase))
                 {
                     Message.error("You need to select the \"" + check + "\" folder inside " + name + " path. \r\n Let's try this again!", name);
                     return false;
@@ -87,8 +90,14 @@
 
         private void cmdAutomationPath_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts in Documents\Automation.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Automation", title = "Please select the 'Engines' folder inside your Automation documents directory:", check = "Engines", name = "AutomationPath";
+            // The dialog starts in Documents\Automation when that folder exists, otherwise in
+            // Documents itself.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string path = documents + @"\Automation", title = "Please select the 'Engines' folder inside your Automation documents directory:", check = "Engines", name = "AutomationPath";
+            if (!Directory.Exists(path))
+            {
+                path = documents;
+            }
 
             if (_openDialog(path, name, title, check) == true)
             {
